The mapping list needs proper keyboard support. Pressing Delete in the grid today takes the selected mapping out straight away, without the confirmation that the Delete button asks for, and there is no key for adding one. Delete should behave exactly like the Delete button, Insert should behave like the Add button, and the grid should never remove a row by itself.

The grid sets AllowUserToAddRows to false but says nothing about deleting, and the DataGridView default for AllowUserToDeleteRows is true. ReadOnly only stops cell editing; it does not stop row removal. With FullRowSelect a click selects a whole row, so a plain Delete key press triggers the control's built-in removal on the bound data, provided that data allows removal, which a data table normally does. The only grid event wired here is SelectionChanged, so nothing steps in. The question with txtDeleteMapping lives in btnDelete_Click alone, and the key never reaches it. The follow-up work after a confirmed delete, such as enabling Save, probably sits in that same handler and is skipped too.

Setting AllowUserToDeleteRows to false closes the silent route, but on its own it would leave Delete doing nothing, which is a poor trade for people who work by keyboard. So I also handle KeyDown on the grid and pass Delete to btnDelete and Insert to btnAdd. I considered UserDeletingRow, cancelling the built-in removal and asking there, but that would mean a second copy of the delete logic or a nested delete inside the control's own processing, and it could not serve Insert. PerformClick keeps one path for each action and does nothing when the button is disabled, so the rule that SelectionChanged maintains for btnDelete also holds for the key.

Take three mappings with the second selected. Under the present lines, Delete leaves two rows in the grid and no question appears. Under the new lines the question appears first; answering No leaves all three rows, and answering Yes runs exactly what the button runs. Pressing Insert on the same grid does nothing useful today; afterwards it opens the add dialog just as btnAdd does.

An empty grid needs care. SelectionChanged may never have fired there, so btnDelete could still be enabled, and the delete handler presumably needs a selected row. I therefore check that exactly one row is selected before passing Delete on. Combinations with Shift, Ctrl or Alt are left alone, because Ctrl+Insert is a copy shortcut and should not open a dialog. Both keys are marked as handled, so the grid does not process them again after the dialog closes. They apply only while the grid has the focus, which keeps them away from the buttons themselves.

The Settings form reads DataLinkUpdated once this form is done, so a deletion by key should report itself just as one by button does; sharing the click handler gives that. The button handlers and their messages stay as they are. A test should pin down that Delete followed by No keeps the row, that Delete followed by Yes removes it and leaves Save enabled, that Delete on an empty grid asks nothing, that Insert opens the add dialog, and that Ctrl+Insert does not.

@@ -140,6 +140,33 @@
 				return;
 			}
 			btnDelete.Enabled = false;
+		}
+
+		private void dgvDataLinkMapping_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Insert (copy) keep their usual meaning.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			// The keys go through the buttons, so the confirmation and the enabled state of each
+			// button apply to the keyboard as well.
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					e.Handled = true;
+					// An empty grid may never have raised SelectionChanged, so the selection is
+					// checked here too.
+					if (dgvDataLinkMapping.SelectedRows.Count == 1)
+					{
+						btnDelete.PerformClick();
+					}
+					break;
+				case Keys.Insert:
+					e.Handled = true;
+					btnAdd.PerformClick();
+					break;
+			}
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -211,6 +238,7 @@
 			btnSave.UseVisualStyleBackColor = true;
 			btnSave.Click += new System.EventHandler(btnSave_Click);
 			dgvDataLinkMapping.AllowUserToAddRows = false;
+			dgvDataLinkMapping.AllowUserToDeleteRows = false;
 			componentResourceManager.ApplyResources(dgvDataLinkMapping, "dgvDataLinkMapping");
 			dgvDataLinkMapping.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dgvDataLinkMapping.MultiSelect = false;
@@ -219,6 +247,7 @@
 			dgvDataLinkMapping.RowHeadersVisible = false;
 			dgvDataLinkMapping.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			dgvDataLinkMapping.SelectionChanged += new System.EventHandler(dgvDataLinkMapping_SelectionChanged);
+			dgvDataLinkMapping.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvDataLinkMapping_KeyDown);
 			componentResourceManager.ApplyResources(lblDataMappings, "lblDataMappings");
 			lblDataMappings.Name = "lblDataMappings";
 			componentResourceManager.ApplyResources(btnAdd, "btnAdd");
